Running many frames from one input line, for example "I 500", prints only the state after the last frame. To watch the flock settle or the clusters form, a user has to type the same one-frame line hundreds of times. An input line should be able to take an optional third number that prints the state every so many frames along the way, and always after the last frame. Lines with one or two words must print exactly what they print today, so existing scripts and their expected output stay valid.

Today the loop in Main splits each input line into words. The first word lists the keys pressed on the next frame. The second, if it parses as an integer, is the number of frames to step, with 1 as the default. The loop calls Engine.Step that many times, advancing frame in the for-increment, and then calls Print once. The only way to see intermediate states is to send many short lines.

For a simulation whose interesting behaviour is how it evolves, that is awkward. Cohesion pulls the centroid together, mean speed settles, and cluster balls appear and change size. The header comment even describes the program as printing "what a player would see", and a player sees every frame, not only the last of a batch.

I want an optional third word: a positive integer meaning "print after every so many frames". The final frame of the batch is always printed, even when the count does not divide evenly, so the state the line ends on is still shown. If the third word is missing, is not a number, or is zero or negative, the interval falls back to the whole batch. That gives exactly one print at the end, as now.

I move the stepping into a small static method beside Print, called Run. It takes the manager, the current frame, the number of frames and the interval, and returns the new frame count. Printing inside the body of the old loop would print the frame number before the for-increment, which is off by one. In the new loop I step, increment frame, and then decide whether to print. The frame number shown is therefore the same count of steps so far that Print receives today.

I considered keeping the loop inline in Main with the extra condition, but the zero-frame case needs its own branch. Today "I 0" or "I -3" runs no steps and still prints once, because Print sits after the loop. In Run I keep that explicitly: with frames less than or equal to zero it prints the present state once and returns. I also compute the default interval as Math.Max(frames, 1), so no modulus by zero can arise even if that branch were ever removed. Keys are still pressed before any step, since Input.PressKey stays where it is, so they still act on the first frame of the batch.

Two examples. Starting at frame 0, the line "I 5" steps five frames and prints once, with "frame 5" in the header, both now and afterwards. The line "I 5 2" currently ignores the third word and prints only "frame 5". With the change it prints blocks headed "frame 2", "frame 4" and "frame 5": the last is the forced final print, since 5 is not a multiple of 2. The line "A 4 0" treats the interval as missing and prints only "frame 4".

Nothing else needs to move. BuildScene and Shown are untouched, so the tests that build the scene and count shown cluster balls and connection lines keep working. Print's output text is unchanged, and there is simply more of it when asked for.

The header comment has to mention the new optional word, because it documents the input format. A test should drive Run, or feed lines through Main, and check three things. The number of printed header lines for a batch equals the number of multiples of the interval, plus one when the last frame is not a multiple. The final frame number matches the total steps. A batch of zero frames still prints exactly once.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the boids scripts on the stand-in for the Unity engine. It builds
 // the scene, serves the prefabs, then reads standard input a line at a time: the keys pressed on the next
-// frame (I, A, C, 2, 3), optionally followed by how many frames to run, and prints what a player would see.
+// frame (I, A, C, 2, 3), optionally followed by how many frames to run and then by how often to print on the
+// way (every so many frames, and always after the last one), and prints what a player would see.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,9 @@
                 if(Enum.TryParse(char.IsDigit(key) ? "Alpha"+key : key.ToString(), true, out KeyCode code)) Input.PressKey(code);
             }
             int frames = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1;
-            for(int i=0; i<frames; i++, frame++) Engine.Step();
-            Print(manager, frame);
+            // Without a usable interval the state is printed once, after the last frame.
+            int every = words.Length > 2 && int.TryParse(words[2], out int k) && k > 0 ? k : Math.Max(frames, 1);
+            frame = Run(manager, frame, frames, every);
         }
     }
 
@@ -65,5 +67,21 @@
         foreach(GameObject ball in balls) Console.WriteLine($"  centre {ball.transform.position} diameter {ball.transform.localScale.x:F2}");
     }
 
+    // Runs the given number of frames, printing after every so many of them and after the last one.
+    // With no frames to run it prints the present state once. Gives back the frame count reached.
+    static int Run(BoidManager manager, int frame, int frames, int every)
+    {
+        if(frames <= 0){
+            Print(manager, frame);
+            return frame;
+        }
+        for(int i=1; i<=frames; i++){
+            Engine.Step();
+            frame++;
+            if(i%every == 0 || i == frames) Print(manager, frame);
+        }
+        return frame;
+    }
+
     static string OnOff(bool on) => on ? "on" : "off";
 }
